BorderModify describes a partial change to a set of borders, but two partial changes cannot be combined. A caller has to copy all seven parts by hand, and passing an unset part to a set method wipes the value already there. It is also impossible to ask which parts of one instance differ from an earlier one, or whether an instance asks for anything at all. Please let the type answer these questions itself, with a clear and documented meaning for an unset part. Existing methods must keep behaving exactly as they do now.

BorderModify holds six border lines and one thickness flag, and any of the seven may be null. Everything it offers for changing an instance works on one part at a time: the set methods replace a single field and return a copy. That is enough to build a modification, but not to work with two of them, which is the natural next thing to want from a type that is partly filled on purpose.

The awkward point is what null means. The set methods store what they are given, and the comment on setLeft says that passing null clears left in the copy. So the obvious way of combining two instances, calling each set method on the first with the value read from the second, is wrong. Every part the second leaves unset erases the matching part of the first.

Take an earlier instance with left=A, addBorderThickness=true and the rest null, and a later one with bottom=C, addBorderThickness=false and the rest null. Copying part by part through the set methods gives left=null, bottom=C and false, so A is lost. What I want is left=A, bottom=C and false. Today a caller gets that only with a null test in front of each of the seven calls.

Before adding anything I need to settle the meaning of null, because the operations depend on it. The rest of the program already points one way. The border dialog puts an explicit none border into a position when it wants no line there, and another caller builds an instance from six nulls and a flag just to change the thickness. Null is therefore probably "no say about this part" and not "remove the line". I write that into the comments on the fields and at the top.

With that meaning, combining is simple. overlay takes a later instance and, for each part, uses the later value if it is set and the receiver's value otherwise. I make the receiver the earlier one so that a sequence of modifications reads in the order it happens: first.overlay(second).overlay(third). The argument is named later, so the direction is stated where it is easiest to get wrong.

The flag needs care. It is a java.lang.Boolean, and false is a real answer, so a later false has to beat an earlier true; only null lets the earlier value through. A test on the truth of the flag would be a bug here. I use a plain reference test with the cast to object, so that no operator or conversion on the wrapper gets a chance to interfere. That is why the flag has its own small helper beside the one for lines, even though both follow the same rule.

The second operation is the reverse. changesSince takes an earlier instance and keeps only the parts of the receiver that differ from it. The dialog code compares its result with its initial value as a whole, which tells it that something is different but not what. With earlier left=A, bottom=A and current left=A, bottom=B, whole-value equality only says false; changesSince gives an instance with bottom=B and everything else null.

For the comparison I reuse the per-part helpers that eq already relies on. The header describes their rule: null equals only null, lines are compared by their own eq, and the flag by Equals. Comparing references instead would report a line as different merely because it had been rebuilt with the same content. Sharing the helpers also means that the difference between two equal instances is always empty, so the two notions of sameness cannot drift apart.

There is one case that changesSince cannot express. If the earlier instance has left=A and the current one has left=null, the parts do differ, but the value kept is the current one, which is null. The result then says nothing about left, and overlaying it on the earlier instance brings A back. I considered throwing, or inventing a marker for a cleared part, but the first makes an ordinary comparison fail and the second gives the type a state that no reader of it knows about. Since null means no say, the outcome is consistent, and I spell it out in the comment.

That leads to the third question, whether an instance asks for anything. isEmpty is true only when all seven parts are null. An instance with nothing but addBorderThickness=false is not empty, for the same reason that false wins in an overlay. Comparing against a freshly created all-null instance would give the same answer, but it makes each caller write seven nulls in order to ask a simple question.

overlay can use isEmpty for its two trivial cases. If the later instance is empty it returns the receiver, and if the receiver is empty it returns the later one. Handing back an existing object is safe because the instances are immutable, and it spares a copy. The consequence is that the result may be the very object passed in, so the comment says so. If both are empty, the receiver comes back, which is equal to the other anyway.

I considered giving the set methods this behaviour instead, so that null would leave a part alone. That would break the documented setLeft(null) and take away the only single-part way to unset something, and it would silently alter results for code that passes on whatever a style returns, null included. The set methods therefore stay as they are. I only extend the comment on setLeft to say what a cleared part means once the copy is overlaid. For the same reason both new operations are instance methods beside the setters and not a utility elsewhere, which would have to go through seven getters and repeat the flag rule.

Neither operation accepts a null instance. A missing modification is not the same as an empty one, and treating it as empty would hide a mistake in the caller, so a null argument fails with the usual null reference exception. This fits the class, where only the parts are described as nullable. The comments state the requirement, and a caller that has nothing to overlay can pass an all-null instance.

Tests should pin down the rules that are easy to reverse. The example above should give left=A, bottom=C and false, and neither operand should change. Overlaying an empty instance should return the receiver, and overlaying onto an empty one should return the argument. changesSince on two equal but separately built instances should be empty, and a lone false flag should not count as empty. Finally, earlier.overlay(current.changesSince(earlier)) should equal current whenever current sets every part that earlier sets, and a separate case should show the cleared left coming back as A.

@@ -1,7 +1,10 @@
 /*
  * Holds an immutable, partly filled set of border lines for six positions plus a nullable flag for
- * adding border thickness. Any field may be null; create and the set methods store their arguments
- * as given and return a new instance, so the receiver never changes. eq matches fields in
+ * adding border thickness. Any field may be null, which means the instance has no say about that
+ * part; create and the set methods store their arguments as given and return a new instance, so the
+ * receiver never changes. overlay puts a later instance on top of an earlier one, changesSince
+ * keeps only the parts that differ from an earlier one, and isEmpty tells whether no part is set.
+ * eq matches fields in
  * declaration order, treating null as equal only to null, with line parts compared by their own eq
  * and the flag by Equals. GetHashCode mixes each part's hash, or a bare constant for a null, into
  * a seed and caches the result.
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// The six line parts are independent; nothing requires any of them to be set or ties one
-		/// to another.
+		/// to another. A null part is one this instance has no say about, not a request to remove
+		/// the line there.
 		/// </summary>
 		private readonly genrap.reportschema.@base.RSBorderLine left;
 		private readonly genrap.reportschema.@base.RSBorderLine center;
@@ -35,7 +39,9 @@
 		private readonly genrap.reportschema.@base.RSBorderLine middle;
 		private readonly genrap.reportschema.@base.RSBorderLine bottom;
 		/// <summary>
-		/// A java.lang.Boolean rather than bool, so it has three states: null, true and false.
+		/// A java.lang.Boolean rather than bool, so it has three states: null, true and false. Null
+		/// has no say about the thickness, while false is an answer and replaces an earlier true in
+		/// overlay.
 		/// </summary>
 		private readonly java.lang.Boolean addBorderThickness;
 
@@ -62,6 +68,21 @@
 			return new BorderModify(leftOrNull, centerOrNull, rightOrNull, topOrNull, middleOrNull, bottomOrNull, addBorderThicknessOrNull);
 		}
 
+		/// <summary>
+		/// True only when all seven parts are null. A flag holding false is set, so an instance
+		/// with nothing but that flag is not empty.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			return null == this.left
+				&& null == this.center
+				&& null == this.right
+				&& null == this.top
+				&& null == this.middle
+				&& null == this.bottom
+				&& null == (object)this.addBorderThickness;
+		}
+
 		public virtual genrap.reportschema.@base.RSBorderLine tryGetLeft()
 		{
 			return this.left;
@@ -103,7 +124,8 @@
 
 		/// <summary>
 		/// Passing null clears left in the copy; e.g. m.setLeft(null).tryGetLeft() is null while
-		/// m.tryGetLeft() keeps its value.
+		/// m.tryGetLeft() keeps its value. The copy then has no say about left, so overlaying it on
+		/// another instance leaves that instance's left in place.
 		/// </summary>
 		public virtual BorderModify setLeft(genrap.reportschema.@base.RSBorderLine leftOrNull)
 		{
@@ -138,6 +160,64 @@
 		public virtual BorderModify setAddBorderThickness(java.lang.Boolean addBorderThicknessOrNull)
 		{
 			return new BorderModify(left, center, right, top, middle, bottom, addBorderThicknessOrNull);
+		}
+
+		/// <summary>
+		/// Combines this instance with one that comes after it: each part set in later wins, and
+		/// each part later leaves null keeps its value from here. later must not be null. When one
+		/// of the two is empty the other is returned itself, not a copy.
+		/// </summary>
+		public virtual BorderModify overlay(BorderModify later)
+		{
+			if (later.isEmpty()) {
+				return this;
+			}
+
+			if (this.isEmpty()) {
+				return later;
+			}
+
+			return new BorderModify(
+				laterLine(this.left, later.left),
+				laterLine(this.center, later.center),
+				laterLine(this.right, later.right),
+				laterLine(this.top, later.top),
+				laterLine(this.middle, later.middle),
+				laterLine(this.bottom, later.bottom),
+				laterFlag(this.addBorderThickness, later.addBorderThickness));
+		}
+
+		/// <summary>
+		/// Keeps the parts of this instance that differ from earlier, by the same comparisons as
+		/// eq, and leaves the others null. earlier must not be null. A part set in earlier but null
+		/// here comes out null as well, so overlaying the result on earlier does not clear it; in
+		/// every other case that overlay gives an instance equal to this one.
+		/// </summary>
+		public virtual BorderModify changesSince(BorderModify earlier)
+		{
+			return new BorderModify(
+				eqLeft(this, earlier) ? null : this.left,
+				eqCenter(this, earlier) ? null : this.center,
+				eqRight(this, earlier) ? null : this.right,
+				eqTop(this, earlier) ? null : this.top,
+				eqMiddle(this, earlier) ? null : this.middle,
+				eqBottom(this, earlier) ? null : this.bottom,
+				eqAddBorderThickness(this, earlier) ? null : this.addBorderThickness);
+		}
+
+		/// <summary>
+		/// The later line when there is one, else the earlier, which may itself be null.
+		/// </summary>
+		private static genrap.reportschema.@base.RSBorderLine laterLine(genrap.reportschema.@base.RSBorderLine earlier, genrap.reportschema.@base.RSBorderLine later)
+		{
+			return (null != later) ? later : earlier;
+		}
+
+		private static java.lang.Boolean laterFlag(java.lang.Boolean earlier, java.lang.Boolean later)
+		{
+			// A reference null test, not a test of the value: a later false must win over an
+			// earlier true.
+			return (null != (object)later) ? later : earlier;
 		}
 
 		public override bool Equals(Object obj)
